The tracker list rebuilds itself from scratch every time the facade raises TrackersUpdated. When several updates arrive close together, for example while syncing, each one posts its own job to the UI thread and each job builds a fresh adapter. The list is then redrawn several times in a row, and all but the last redraw are thrown away at once. This wastes UI-thread time and makes the list flicker. A burst of updates should lead to a single redraw that shows the newest trackers. The list should look the same as today once the burst ends.

Today ShowTrackers runs on whatever thread raised TrackersUpdated. It returns early if this.Activity is null, reads the list with facade.GetTrackers(), and posts a lambda with RunOnUiThread. That lambda assigns ListAdapter = new TrackerListListAdaptor(Activity, items). Every event therefore produces one posted runnable and one new adapter. The ListView drops its old adapter, rebinds its visible rows, and goes back to the top. This is the hot path of the screen, because the event fires on every tracker change the facade learns about.

The cost comes from repetition, not from one slow call. Suppose the facade raises TrackersUpdated three times before the UI thread reaches the first posted runnable. The current code calls GetTrackers three times, queues three runnables, builds three adapters and swaps the list three times. The first two results are on screen for at most one frame. Under the new code the same three events still read the trackers three times on the calling thread. They queue one runnable, and that runnable builds one adapter from the third list. A single event gives exactly what it gives today: one read, one runnable, one adapter.

I want to fold updates together rather than editing the existing adapter in place. TrackerListListAdaptor lives elsewhere, and I do not know whether it exposes a way to swap its items and call NotifyDataSetChanged. OnListItemClick also relies on the adapter's own list matching the positions the user tapped. Keeping the rule that each redraw gets a fresh adapter leaves that contract alone. I can still remove the redundant redraws. I also keep the facade read on the calling thread, as the existing comment says. GetTrackers may well be a storage call that should stay off the UI thread, so moving it into the runnable would trade one problem for another.

The mechanism needs three fields: a lock object, pendingTrackers holding the newest list that has been fetched but not yet shown, and redrawQueued, which is true while a runnable is posted and has not run yet. ShowTrackers stores its list under the lock. If a redraw is already queued, it returns, because that redraw will pick up the list just stored. Otherwise it sets the flag and posts. A new private method, ApplyPendingTrackers, runs on the UI thread. Under the lock it takes the pending list, clears it, and resets the flag. Outside the lock it builds the adapter. Resetting the flag in the same critical section that takes the list matters. Any event that lands after that point finds the flag false and posts a new redraw, so no update is lost. An event that lands before that point has its list taken by the redraw that is running.

I capture this.Activity once into a local FragmentActivity before the null check and use that local for RunOnUiThread. FragmentActivity comes from Android.Support.V4.App, which the file already imports. If the property changed to null between the check and the post, the post would throw after redrawQueued was already set. The flag would then stay true forever and silently block every later redraw. With the local, the check and the post use the same object.

The posted runnable can also run after the fragment has been detached, and then Activity is null. The current lambda would pass that null straight into the adapter constructor. ApplyPendingTrackers checks this.Activity when it runs and skips the redraw if it is gone. It also skips when nothing is pending. That case matters for OnDestroy. There, after the existing unsubscribe, I clear pendingTrackers under the lock. A redraw that is still queued then finds nothing to apply and only resets the flag, instead of building an adapter for a fragment that is being torn down.

Concurrent events from different threads can still race. Thread A may read an older list, be overtaken by thread B storing a newer one, and then overwrite it. The present code has the same ordering hazard, because two posted runnables run in whatever order they were queued. I am not changing that. The new code never shows more stale lists than before, and in the common single-threaded case the last stored list is always the newest.

Two comments need updating. The class summary says the list redraws "whenever the facade raises TrackersUpdated", which stops being true once bursts are folded together, so it will say that queued updates merge into one redraw. The comment in ShowTrackers about building a new adapter per update becomes "per redraw", moves to the method that actually builds it, and gains a line explaining the fold. OnActivityCreated still calls ShowTrackers before subscribing. That first fill goes through the same path: the flag starts false, so it posts exactly one redraw.

A test should pin down several things. Raising TrackersUpdated several times while the UI thread is blocked must produce exactly one adapter assignment, and that adapter must hold the last list returned by GetTrackers. An event raised after the runnable has started must produce a second redraw. A redraw that is still queued when OnDestroy runs must leave ListAdapter untouched. A single event must behave the same as before: one GetTrackers call and one adapter.

The public surface does not change. The constructor that MapActivity uses when it replaces the fragment container keeps its signature, and facade_TrackersUpdated keeps its name and protected access. The only difference a user can notice is that a burst of updates produces one redraw instead of a flicker of several.

@@ -16,12 +16,21 @@
 namespace ValneTra.Droid.UserInterface.TrackerListUI
 {
 	/// <summary>
-	/// Shows the current user's trackers and redraws them whenever the facade raises
-	/// TrackersUpdated.
+	/// Shows the current user's trackers and redraws them when the facade raises
+	/// TrackersUpdated. Updates that arrive while a redraw is still queued on the UI thread
+	/// are folded into that redraw.
 	/// </summary>
 	public class TrackerListFragment : Android.Support.V4.App.ListFragment
 	{
 		private Facade facade;
+
+		// Guards pendingTrackers and redrawQueued, which are written from whatever thread
+		// raises TrackersUpdated and read on the UI thread.
+		private readonly object pendingLock = new object ();
+		// Newest list fetched but not yet shown; null when there is nothing to show.
+		private IList<Tracker> pendingTrackers;
+		// True while a redraw is posted to the UI thread and has not run yet.
+		private bool redrawQueued;
 
 		public TrackerListFragment ()
 		{
@@ -63,6 +72,11 @@
         {
             base.OnDestroy ();
             facade.TrackersUpdated -= facade_TrackersUpdated;
+            lock (pendingLock)
+            {
+                // A redraw may still be queued; with nothing pending it does nothing.
+                pendingTrackers = null;
+            }
         }
 
         public override void OnListItemClick (ListView listView, View view, int position, long id)
@@ -112,17 +126,50 @@
         {
             // Activity is null once the fragment is detached, and the event can still fire then;
             // nothing is redrawn in that case.
-            if(this.Activity == null)
+            FragmentActivity activity = this.Activity;
+            if(activity == null)
             {
                 return;
             }
 
             IList<Tracker> items = facade.GetTrackers();        
             // The list is read on the calling thread, but the adapter is swapped on the UI thread.
-            // Each update builds a new adapter rather than editing the old one.
-            this.Activity.RunOnUiThread(() => {
-                ListAdapter = new TrackerListListAdaptor(Activity, items);
-            });
+            // Only the newest list is kept: if a redraw is already queued it picks this list up,
+            // so a burst of updates builds one adapter instead of one per update.
+            lock (pendingLock)
+            {
+                pendingTrackers = items;
+                if (redrawQueued)
+                {
+                    return;
+                }
+                redrawQueued = true;
+            }
+            activity.RunOnUiThread(() => ApplyPendingTrackers());
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and shows the newest list stored by ShowTrackers. The flag is
+        /// reset together with taking the list, so any update arriving afterwards posts again.
+        /// </summary>
+        private void ApplyPendingTrackers()
+        {
+            IList<Tracker> items;
+            lock (pendingLock)
+            {
+                items = pendingTrackers;
+                pendingTrackers = null;
+                redrawQueued = false;
+            }
+
+            // The fragment can be detached by the time the posted redraw runs.
+            if(items == null || this.Activity == null)
+            {
+                return;
+            }
+
+            // Each redraw builds a new adapter rather than editing the old one.
+            ListAdapter = new TrackerListListAdaptor(Activity, items);
         }
 
 		private void LogOut ()
